If a different picture is chosen through AnimatedGIFControlLoaded while an animation is running, the earlier bitmap is never stopped. Stopping afterwards, or unloading the control, only reaches the newly chosen bitmap, so the earlier one keeps raising frame changes and the control keeps redrawing with no way to end it. Choosing another picture should end the earlier animation, and stopping should always end the one that was actually started. Once stopped, a frame already waiting must no longer redraw the control. A newly chosen picture should still stay still until StartAnimate is called.

StartAnimate and StopAnimate both hand this._bitmap to ImageAnimator, and AnimatedGIFControlLoaded is the one place that assigns that field. The pair therefore only matches when nobody chooses a picture between the two calls. ImageAnimator ties a subscription to a bitmap together with a handler, so unsubscribing with a different bitmap removes nothing from the first one. The cause is that the control remembers which picture is current but not which one it has started.

Take a control that calls AnimatedGIFControlLoaded(2), which I'll say gives bitmap A, then StartAnimate, then AnimatedGIFControlLoaded(3), giving bitmap B, then StopAnimate. Under the present lines Animate receives A and StopAnimate receives B. B was never subscribed, so the call has no effect, and A goes on calling OnFrameChanged. Each of those calls queues FrameUpdatedCallback, which takes a new snapshot of B and redraws it, although B is not animating at all. Unloading goes through the same stop and fails in the same way, and the remaining handler also holds on to the control, because the delegate points at this instance.

I want a second field, _animatedBitmap, that holds the bitmap carrying the handler and is null when nothing runs. StartAnimate sets it, StopAnimate unsubscribes exactly that bitmap and clears it. With the same four calls, the second AnimatedGIFControlLoaded finds _animatedBitmap equal to A while _bitmap is B, so it stops A and clears the field. The later StopAnimate then finds null and returns. If StartAnimate is called on B in between, the field holds B and the stop reaches B.

A simpler idea is to call StopAnimate at the very start of AnimatedGIFControlLoaded and keep the single field. That would also stop the animation in a call that ends up leaving the previous bitmap in place, which is a change nobody needs. Comparing the two fields at the end of the method, once the choice is settled, stops only a bitmap that has really been replaced. Remembering the started bitmap also helps if building the snapshot throws after the swap: that check is skipped, but the next StartAnimate or StopAnimate still finds the right bitmap to release.

I also consider carrying the animation over, so that choosing B during a running A starts B at once. Today B stays still until StartAnimate is called for it, and callers probably make that call themselves after choosing. I keep that rule, since starting by itself would be a new behaviour and not a repair. A caller that does choose and then start gets B animated as before, only without A still firing behind it.

StartAnimate calls StopAnimate first, so at most one bitmap carries the handler at any time. Calling it twice on the same picture releases the subscription and takes it again, which leaves one. If no picture has been chosen yet, the field simply becomes null and a following stop has nothing to do. I assign the field before calling Animate so that a stop can always find what was handed over.

One loose end is in the dispatcher. OnFrameChanged posts its work asynchronously, so a frame can already be queued when the animation is stopped. Today FrameUpdatedCallback runs regardless and replaces Source once more after the stop. Checking _animatedBitmap at its top drops such a frame. If B has been started meanwhile, a frame left over from A still passes the check, but it only refreshes B's current frame, so I see no need to tag frames by bitmap. The comments that say stopping works on the last chosen bitmap become false and need to change too.

A test should choose one picture, start it, choose another and pump the dispatcher, then check that Source keeps the same instance, since every refresh builds a new one. It should repeat that with a start on the second picture followed by a stop, and with a stop while a frame is still queued. A last case should confirm that an ordinary choose, start and stop on one picture still animates and then ends. Both fields are probably only touched on the control's own thread, so I add no locking.

@@ -3,9 +3,10 @@
  * AnimatedGIFControlLoaded picks one of several bitmap resources by number, sizes the control to
  * it and sets Source to a WPF snapshot of the current frame. StartAnimate subscribes
  * OnFrameChanged to ImageAnimator. Each frame change is queued to the dispatcher, where
- * FrameUpdatedCallback advances the frame and rebuilds the snapshot. StartAnimate and StopAnimate
- * work on whatever bitmap AnimatedGIFControlLoaded last chose, so that call comes first, and
- * Unloaded stops the animation.
+ * FrameUpdatedCallback advances the frame and rebuilds the snapshot. StartAnimate works on
+ * whatever bitmap AnimatedGIFControlLoaded last chose, so that call comes first. StopAnimate works
+ * on the bitmap that was started. Choosing another bitmap stops the running animation, and so does
+ * Unloaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// GDI+ bitmap whose frames ImageAnimator advances; it is assigned only in
-        /// AnimatedGIFControlLoaded and is shared by the start, stop and snapshot code.
+        /// AnimatedGIFControlLoaded and is shared by the start and snapshot code.
         /// </summary>
         System.Drawing.Bitmap _bitmap;
+        /// <summary>
+        /// Bitmap that OnFrameChanged is currently subscribed to, or null while no animation runs;
+        /// it can differ from _bitmap only until a replaced bitmap has been stopped.
+        /// </summary>
+        private System.Drawing.Bitmap _animatedBitmap;
         /// <summary>
         /// Latest WPF copy of the current frame; GetBitmapSource writes it as well as returning it.
         /// </summary>
@@ -113,24 +119,38 @@
                     this.Source = this._bitmapSource;
                 }
             }
+            // A bitmap that has just been replaced must not go on driving this control; if the
+            // previous bitmap was kept, its animation is left running.
+            if (this._animatedBitmap != null && this._animatedBitmap != this._bitmap)
+            {
+                StopAnimate();
+            }
         }
         #endregion
         #region  开始动画
         public void StartAnimate()
         {
+            // Only one bitmap at a time may carry the frame handler.
+            StopAnimate();
+            this._animatedBitmap = this._bitmap;
             // ImageAnimator calls OnFrameChanged for each frame change of this bitmap, not
             // necessarily on the UI thread.
-            System.Drawing.ImageAnimator.Animate(this._bitmap,
+            System.Drawing.ImageAnimator.Animate(this._animatedBitmap,
             new EventHandler(this.OnFrameChanged));
         }
         #endregion
         #region 停止动画
         public void StopAnimate()
         {
-            // Unsubscribes using the same bitmap and a delegate to the same handler on this
-            // instance.
-            System.Drawing.ImageAnimator.StopAnimate(this._bitmap,
+            if (this._animatedBitmap == null)
+            {
+                return;
+            }
+            // Unsubscribes using the bitmap that was started, which need not be the current one,
+            // and a delegate to the same handler on this instance.
+            System.Drawing.ImageAnimator.StopAnimate(this._animatedBitmap,
             new EventHandler(this.OnFrameChanged));
+            this._animatedBitmap = null;
         }
         #endregion
         #region 刷新图片
@@ -173,6 +193,11 @@
 
         private void FrameUpdatedCallback()
         {
+            // A frame queued before the animation was stopped must not redraw the control.
+            if (this._animatedBitmap == null)
+            {
+                return;
+            }
             // UpdateFrames moves animated bitmaps to their due frame before the new snapshot is
             // taken.
             System.Drawing.ImageAnimator.UpdateFrames();
